When a chained status reply never comes back, for example because the message is lost or the device stops answering, the internal resistance panel stops refreshing for good. The gate that holds off a new polling round is only reopened by the reply handler, so one missing answer freezes the voltage, current, resistance and state readouts until the view is rebuilt. The polling should recover by itself after a reasonable wait, and a reply that turns up late for a round already given up on must not be applied. The wait should be adjustable, and it should be possible to turn the recovery off.

Today each timer tick checks HasAllQueriesReceived. If it is true, the tick sets it to false, builds one MessageOptions carrying RoutineCallBack, chains the five queries and sends them. The only place that sets the flag back to true is the last line of RoutineCallBack. The null check on Answer suggests the messaging layer sometimes calls back with nothing. But if the callback is never called at all, nothing reopens the gate. Every later tick sees false and does nothing, and the panel goes quiet for the rest of the view's life.

The fix I want is a staleness check in the timer. When a round goes out I record the time it was sent. On a tick where the gate is still closed, if that time is at least a configurable timeout in the past, I treat the round as abandoned and reopen the gate, so the same tick starts a new round. The timeout is an internal TimeSpan property that defaults to five seconds. A value of zero or less turns the recovery off and keeps today's wait-forever behaviour.

Reopening the gate alone leaves a hazard. The old round's reply may still arrive after a new round has been sent. Its RoutineCallBack would set HasAllQueriesReceived to true while the new round is in flight. The next tick would then send a third round on top of the second, and the old values would be pushed into the updates after newer ones were requested. To stop this I number the rounds. The timer increments a counter and passes the number into the callback through a lambda that captures it. GetNonInteractiveMsgOptin probably takes the ReceivedMessageCallback delegate type, so the lambda converts to it. RoutineCallBack gets the round number as a second parameter and returns at once, touching neither the updates nor the gate, when that number is not the current one.

I considered reopening the gate from inside RoutineCallBack on a null Answer only. That already happens, and it does not help when the callback never fires. I also considered a separate one-shot timer per round. That adds a second timer and its disposal to a view model that already has a polling timer, and the existing tick is a natural place to do the check. Comparing against DateTime.Now matches what the callback already uses for the per-part timestamps.

Here is an example with the default timeout, supposing the polling tick is one second. Round 1 goes out at t=0 and its reply is lost. Under the present lines the ticks at t=1, 2, 3 and so on all see the closed gate and skip, and no readout updates again. Under the new lines, ticks t=1 to t=4 skip. At t=5 the elapsed time equals the timeout, so the gate is reopened and round 2 is sent with number 2. If round 1's reply then shows up at t=6, its captured number 1 differs from 2, so it is ignored. Round 2's reply arrives with number 2, runs the five updates and reopens the gate as before.

When replies arrive normally, nothing changes. Each reply carries the current number, the five callbacks run in the same order with the same values, and the gate reopens at the end whatever the reply looked like. The short-reply rule, where fewer than five parts means no callback is run, stays as it is. The private RoutineCallBack signature changes, but it is only referenced inside this class. The class is registered transient with the container, so each view gets its own counter and timestamp. The comment at the top of the file says the flag holds off a new round until the reply is handled, which is no longer the whole story, so I extend it. I also extend the summary on RoutineCallBack to mention late replies.

There is a threading question. The timer and the reply may run on different threads. The counter is written before the send and only compared in the callback. The worst case is a reply racing the exact tick that abandons its round. In that case it is either applied as the current round or ignored, and both are harmless.

A test should stub the send so no reply comes back. It should check that ticks before the timeout send nothing new, and that the first tick at or after it sends a new round. It should then deliver the old round's reply and check that no update callback runs and the gate stays closed. Finally it should deliver the new round's reply and check normal dispatch, and check that a zero timeout never reopens the gate.

@@ -3,7 +3,8 @@
  * then splitting the single reply on ';' into one answer per query. Each part is wrapped in its
  * own ReceivedQueryMessage and passed to the base update method at the same index, so the callback
  * list and the query list must stay in the same order. HasAllQueriesReceived stops a new round
- * from starting until the chained reply is handled.
+ * from starting until the chained reply is handled, or until ChainedReplyTimeout has passed since
+ * the round was sent; a reply to a round given up on that way is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,18 @@
         }
 
         private readonly char[] ChainingCommandSeparator = { ';' };
+
+        /// <summary>
+        /// How long a chained round may stay unanswered before the next tick gives up on it and
+        /// starts a new one. Zero or less waits for the reply forever.
+        /// </summary>
+        internal TimeSpan ChainedReplyTimeout { get; set; } = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Number of the round currently in flight and the time it was sent.
+        /// </summary>
+        private int currentRoundNumber;
+        private DateTime currentRoundSentAt;
 
         /// <summary>
         /// Built on first use, in the same order as the queries in TimerFunction: voltage, current,
@@ -50,13 +63,22 @@
 
         private void TimerFunction(object a)
         {
+            if (!HasAllQueriesReceived && ChainedReplyTimeout > TimeSpan.Zero
+                && DateTime.Now - currentRoundSentAt >= ChainedReplyTimeout)
+            {
+                // The previous round was never answered: drop it so polling does not stop for good.
+                HasAllQueriesReceived = true;
+            }
+
             if (HasAllQueriesReceived)
             {
                 HasAllQueriesReceived = false;
+                int roundNumber = ++currentRoundNumber;
+                currentRoundSentAt = DateTime.Now;
 
                 // One options object carrying RoutineCallBack is shared by every query and by the
-                // chained send, so RoutineCallBack handles the chained reply.
-                MessageOptions Options = GetNonInteractiveMsgOptin(RoutineCallBack);
+                // chained send, so RoutineCallBack handles the chained reply, tagged with this round.
+                MessageOptions Options = GetNonInteractiveMsgOptin(Answer => RoutineCallBack(Answer, roundNumber));
 
                 List<ISendMessage> SupportedCommands = new List<ISendMessage>
                 {
@@ -73,10 +95,17 @@
         }
 
         /// <summary>
-        /// Reopens the gate at the end, whether or not the reply was usable.
+        /// Reopens the gate at the end, whether or not the reply was usable. A reply to a round
+        /// that has already timed out is ignored and leaves the gate alone.
         /// </summary>
-        private void RoutineCallBack(IReceivedMessage Answer)
+        private void RoutineCallBack(IReceivedMessage Answer, int roundNumber)
         {
+            if (roundNumber != currentRoundNumber)
+            {
+                // Late reply to an abandoned round; the newer round owns the gate.
+                return;
+            }
+
             if (Answer != null)
             {
                 if (Answer is ReceivedQueryMessage ReceivedChainingQueryMessageAnswer)
